GeometryCounts answers only one question: how many features hold a geometry. A count of zero therefore looks the same for an empty collection and for one whose features all lack a geometry, and nobody can see how many are incomplete.

We want the counts to also give the number of features looked at, the number without a geometry, and the share that have one, with an empty collection giving a share of zero. It should also be possible to add up the counts of several collections, disposed or not, with an error rather than a wrapped number on overflow. TotalCount must keep its present meaning.

The constructor walks the features once and raises m_TotalCount for each one whose HasGeometry is true. A feature for which it is false leaves no trace at all. After the loop, the only thing known is how many features passed the test, not how many were tested, and the public surface offers only TotalCount. The information is at hand during the walk and is thrown away.

The name makes this worse. TotalCount sounds like the number of features, yet the comment on its field says it is the number that hold a geometry. Two short inputs show the trouble. An empty collection gives 0. A collection of two features, neither with a geometry, also gives 0. One is a layer with nothing in it and the other is a layer with broken or unfinished data, and a caller can't distinguish them from this object.

I can't repurpose TotalCount to mean all features. Callers test it against zero to decide whether a layer has any geometry, and a test expects exactly 1u from it. So it keeps its value and type, and I only give it a summary that says what it counts. The number of features looked at becomes a separate property, FeatureCount, next to it.

For the stored state I have a choice between counting the misses in an else branch and counting every feature. I prefer counting every feature, in a field m_FeatureCount that goes up before the HasGeometry test. MissingCount is then the difference of the two fields. It can't go below zero, because m_TotalCount only rises in an iteration that has already raised m_FeatureCount. Storing the misses instead would make FeatureCount a sum, and that sum could overflow on its own even when both parts fit. With the chosen pair, the larger number is the one that is stored and checked.

Take five features of which three hold a geometry. Today the object says 3 and nothing more. With the new members, TotalCount is still 3, FeatureCount is 5, MissingCount is 2 and Coverage is 0.6. For the two features without a geometry, TotalCount is 0 as before, but FeatureCount and MissingCount are both 2. For the empty collection all of them are 0, so the two cases that look alike today come apart.

Coverage needs a decision for the empty collection, since zero divided by zero in double arithmetic gives NaN. NaN fails every ordinary comparison and would print oddly in a dialog. I return 0.0 there and say so in the remarks, pointing to FeatureCount for anyone who must separate "nothing counted" from "nothing has a geometry". Returning 1 would also be defensible, on the view that nothing is missing, but it would make an empty layer look finished. The cast to double comes before the division, otherwise 3 / 5 would be an integer division and give 0.

Adding up several collections belongs here and not in each caller, because the share is easy to combine wrongly. Say one layer has 3 of 5 and another 0 of 2. Averaging 0.6 and 0 gives 0.3, while the true share is 3 of 7, about 0.43. Combine adds the raw counts and lets Coverage follow from them, giving FeatureCount 7, TotalCount 3 and MissingCount 4. It takes a sequence of counts and not of features, so collections already walked are not walked again. An empty sequence gives zeros throughout. The additions are checked, so a sum beyond the range of uint raises OverflowException and never wraps to a small, believable number.

The result needs a way to be built from two numbers, so there is a private constructor for that. It leaves m_Inner at null, and the comment beside the place where m_Inner is cleared already says that this state makes the release do nothing. A combined instance is therefore safe to dispose or to leave to the finalizer like any other. Combine only reads its inputs and doesn't dispose them, because they belong to whoever obtained them.

Disposal deserves a stated rule, since a caller may well wrap each part in a using block and combine afterwards. The release clears m_Inner and has no reason to touch the managed numbers, so they remain valid. I write that down on Dispose and beside the clearing of m_Inner, so that nobody later zeroes the counts there without noticing that Combine relies on them. One thing for callers to know is that the collection's property builds a new instance on every read, so code that wants several of these numbers should hold on to one instance and not walk the features again for each.

Tests should pin down the mixed case of three in five with all four values, the empty collection with a Coverage of exactly 0, and the collection where no feature holds a geometry. For Combine they should cover the 3 of 5 plus 0 of 2 example, an empty sequence, and parts that are disposed before being combined. The overflow can be reached without a huge collection by combining a result with itself repeatedly: each round doubles it, so a single counted feature passes the limit at the thirty-second doubling. The existing assertion on TotalCount should hold untouched.

@@ -8,6 +8,7 @@
     using IxbeVo;
     
     /// <summary>
+    /// Counts the features with and without a geometry, once, when the instance is created.
     /// Sealed, so Smite and Dispose(bool) are not virtual and no subclass can extend the release.
     /// </summary>
     public sealed unsafe class GeometryCounts : IDisposable
@@ -20,10 +21,14 @@
         /// <summary>The number of features that hold a geometry, kept in managed state.</summary>
         private uint m_TotalCount;
 
+        /// <summary>The number of all features looked at; never less than m_TotalCount.</summary>
+        private uint m_FeatureCount;
+
         internal GeometryCounts(global::System.Collections.Generic.IEnumerable<Feature> features)
         {
             foreach (Feature feature in features)
             {
+                m_FeatureCount++;
                 if (feature.HasGeometry)
                 {
                     m_TotalCount++;
@@ -31,9 +36,56 @@
             }
         }
 
+        /// <summary>Used for combined counts. There is no native holder, so m_Inner stays null.</summary>
+        private GeometryCounts(uint totalCount, uint featureCount)
+        {
+            m_TotalCount = totalCount;
+            m_FeatureCount = featureCount;
+        }
+
+        /// <summary>Gets the number of features that hold a geometry.</summary>
         public uint TotalCount
         {
             get { return m_TotalCount; }
+        }
+
+        /// <summary>Gets the number of all features looked at, with or without a geometry.</summary>
+        public uint FeatureCount
+        {
+            get { return m_FeatureCount; }
+        }
+
+        /// <summary>Gets the number of features that hold no geometry.</summary>
+        public uint MissingCount
+        {
+            get { return m_FeatureCount - m_TotalCount; }
+        }
+
+        /// <summary>Gets the share of the features that hold a geometry, from 0 to 1.</summary>
+        /// <remarks>It is 0 when there were no features; <see cref="FeatureCount"/> tells that case apart.</remarks>
+        public double Coverage
+        {
+            get { return m_FeatureCount == 0 ? 0.0 : (double)m_TotalCount / m_FeatureCount; }
+        }
+
+        /// <summary>Adds up the counts of several feature collections.</summary>
+        /// <param name="parts">The counts to add up. They are only read, not disposed.</param>
+        /// <returns>A new instance; all its counts are 0 when <paramref name="parts"/> is empty.</returns>
+        /// <exception cref="OverflowException">A sum does not fit the range of the counts.</exception>
+        public static GeometryCounts Combine(global::System.Collections.Generic.IEnumerable<GeometryCounts> parts)
+        {
+            uint totalCount = 0;
+            uint featureCount = 0;
+            foreach (GeometryCounts part in parts)
+            {
+                checked
+                {
+                    totalCount += part.m_TotalCount;
+                    featureCount += part.m_FeatureCount;
+                }
+            }
+
+            return new GeometryCounts(totalCount, featureCount);
         }
 
         /// <summary>Releases all resources used by the <see cref="GeometryCounts"/>.</summary>
@@ -43,6 +95,7 @@
         }
         
         /// <summary>Releases resources associated with this <see cref="GeometryCounts"/> instance.</summary>
+        /// <remarks>The counts stay readable, also for <see cref="Combine"/>.</remarks>
         public void Dispose() {         
             Dispose(true);
             // Only reached if Dispose(true) did not throw.
@@ -66,6 +119,7 @@
                 }
             
             // Always cleared, so a second Dispose or the finalizer does nothing.
+            // The managed counts are left alone, because Combine may still read them.
             m_Inner = null;
 
             // Keeps this wrapper reachable until the native calls return.
